Entering several new areas in a row is slow. After each successful save the 地區資料 window closes, and the next one opens with every field empty, so the user has to choose the same 地區 again and work out the next 編號 by hand.

When adding, the user should be able to save with a button 儲存並新增 (F5) and carry on in the same window. The chosen 地區 should stay, the next unused 編號 should be suggested, and the title should show how many areas have been added. The listing must show them afterwards, however the window is closed. Editing an existing area stays as it is.

ShowEditForm builds a fresh LocationArea control on every call and shows it in a modal editform. The only way to store anything there is the 儲存 button on F4, which runs OnSaveData. According to the overview at the top, that handler validates, saves and then sets OK, so one window can yield one area at most. Nothing in the dialog lets the user store a row and stay.

The cost shows in the state the next window starts from. With a null row the control keeps the constructor's cleared state, and ClearData ends by setting the area picker to -1. Someone typing ten areas of the same 地區 therefore picks that 地區 ten times, although it is the one value least likely to change between them. The code has to be remembered as well, because the window that held it is gone.

Take an area saved with code A009 and area id 7. Under the present lines the dialog ends with OK, ShowEditForm returns true, and the next call starts with an empty code and area -1. Under the new lines, pressing F5 stores the same row but leaves the window open with code A010, area 7, empty names and remark, and the title 地區資料 (已加入 1 筆).

I prefer a second button to changing what F4 does. People who add a single area, or correct one, expect the window to close on save, and OnSaveData is a public handler whose contract is to set OK. The extra button appears only when pDataRow is null: carrying on to a new entry after editing an old one would blur which row is being changed.

Another option is to have ShowEditForm reopen itself in a loop after each save. That keeps the dialog code almost untouched, but the window would flicker shut and open, and the area and code would have to travel through extra parameters of a public method. Keeping one control alive and preparing it in place is simpler, and the signature does not move.

Preparing the control goes through ClearData instead of blanking fields a second time. ClearData drops CurrentDataRow, and SaveData's own comment says auto_id stays -1 for a new entry, so the next save is again an insert. PrepareNext reads the area and works out the code first, clears, and then puts those two values back. An area that was never chosen reads as -1 and is restored as -1, which is the same as a cleared picker.

The code suggestion increments the digits at the end of the saved code and pads to the same width, so A009 gives A010 and 99 gives 100. A code without trailing digits, such as HK, gives an empty suggestion, because I have no basis for guessing what follows it. The same happens when the digits do not fit a long. It is only a proposal in a text box, and the user can type over it.

A plain increment would be a trap, though. Someone filling a gap after A009 while A010 and A011 already exist would be offered A010, and accepting it would create a duplicate that the tool itself proposed. So the proposal reads the codes in LocationArea and moves on to the first free one, here A012. The program also inserts into that table from elsewhere, so remembering only the codes typed in this window would not be enough.

The comparison trims the stored codes and ignores case, since a01 and A01 are probably the same code to the people using the listing. Reading one column after each continued save is cheap for a table that a person fills by hand. I do not turn this into a rule that forbids duplicate codes on save; that would change what F4 accepts, which is a separate decision.

The return value needs care. Today result becomes true only when ShowDialog gives OK. After three areas stored with F5, the natural way out is 關閉, which gives no OK, and the caller would then leave its grid stale. ShowEditForm therefore also returns true when the count of added areas is above zero. The or evaluates left to right, so the count is read after the dialog has ended.

The count goes up before the control is prepared for the next entry. By that point the row is stored, and if reading the existing codes were to fail, the result should still tell the caller that there is something new. The same count feeds the title. Without it the user would only see the fields go blank, which looks much the same as losing the input.

Pressing F5 twice by accident should be harmless. After the first save the name is empty, and IsValid, which runs before SaveData, probably rejects an empty name just as it does for F4; that is worth checking. A failed validation or save leaves the fields, the title and the count alone. Focus goes to the first name when a code is suggested and to the code box when none is, so typing can continue without the mouse.

For the button I reuse the five-argument AddButton form that 儲存 and 關閉 already use, and the name "add", which does not clash with "help", "save" or "cancel" in this dialog. F5 is free among F1, F4 and F12. The handler is a lambda because it needs the count, the control and the form together, as the close button already captures the form.

Tests should pin down the code proposal first: A009 to A010, 99 to 100, HK to empty, and A009 to A012 when A010 and A011 are taken. Next, PrepareNext should keep an area of 7, leave CurrentDataRow null and empty the names and remark, so that a second SaveData inserts a second row. By hand I would check that closing after one continued save refreshes the listing, that closing without saving still returns false, and that the extra button is absent when a row is being edited.

@@ -5,9 +5,12 @@
  * whose buttons call OnAdd, OnEdit and OnDelete, and a row click also opens the editor.
  * ShowEditForm wraps a new control, loaded from a row when editing, and its save button runs
  * OnSaveData. OnSaveData validates and saves, then sets OK so the caller reloads the grid.
+ * For a new entry a further button saves and keeps the window open. PrepareNext then readies the
+ * fields for the next area, and the caller reloads the grid once the window is closed.
  * CurrentDataRow decides whether SaveData inserts or updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using memdb.controls;
@@ -75,6 +78,27 @@
         }
 
         /// <summary>
+        /// Readies the control for another new entry after a save. The chosen area stays, the code
+        /// moves on to the next free one, and everything else is cleared.
+        /// </summary>
+        public void PrepareNext()
+        {
+            // Both values are read before ClearData wipes them.
+            long area_auto_id = Convert.ToInt64(aArea.GetValue(-1));
+            string next_code = ProposeNextCode(aCode.Text);
+
+            ClearData();
+            aCode.Text = next_code;
+            aArea.SetValue(area_auto_id);
+
+            // With a code proposed, the name is the first field left to type.
+            if (next_code == "")
+                aCode.Focus();
+            else
+                aName1.Focus();
+        }
+
+        /// <summary>
         /// Only the first failing field is reported.
         /// </summary>
         public bool IsValid()
@@ -91,6 +115,40 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of pCode, keeping their width, until a code is found that
+        /// no LocationArea row uses: A009 gives A010, or A012 when A010 and A011 are taken. Returns
+        /// an empty string when pCode does not end in a usable number.
+        /// </summary>
+        private static string ProposeNextCode(string pCode)
+        {
+            int start = pCode.Length;
+            while (start > 0 && pCode[start - 1] >= '0' && pCode[start - 1] <= '9')
+                start--;
+
+            string prefix = pCode.Substring(0, start);
+            string digits = pCode.Substring(start);
+            long number;
+            if (!long.TryParse(digits, out number))
+                return "";
+
+            var used_codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = Common.DBController.Fill("select loc_code from LocationArea");
+            foreach (DataRow dr in dt.Rows)
+            {
+                used_codes.Add(dr["loc_code"].ToString().Trim());
+            }
+
+            while (number < long.MaxValue)
+            {
+                number++;
+                string code = prefix + number.ToString().PadLeft(digits.Length, '0');
+                if (!used_codes.Contains(code))
+                    return code;
+            }
+            return "";
         }
 
         /// <summary>
@@ -255,11 +313,15 @@
 
         /// <summary>
         /// Builds a new control each time. With a null row it keeps the constructor's cleared
-        /// state, so saving inserts. Returns true only when OnSaveData ended the dialog with OK.
+        /// state, so saving inserts, and a further button stores one area after another. Returns
+        /// true when OnSaveData ended the dialog with OK, or when that button stored at least one
+        /// area, however the dialog was closed.
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
             bool result = false;
+            // Areas stored while the dialog stayed open.
+            int added_count = 0;
             LocationArea _EditControl = new LocationArea();
             if (pDataRow != null) _EditControl.LoadData(pDataRow);
 
@@ -269,13 +331,30 @@
                 _ListForm.Text = "地區資料";
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
                 _ListForm.AddButton("儲存", "save", Keys.F4, false, OnSaveData);
+                // Only a new entry can be followed by another one.
+                if (pDataRow == null)
+                {
+                    _ListForm.AddButton("儲存並新增", "add", Keys.F5, false, (sender2, e2) =>
+                    {
+                        long new_auto_id = -1;
+                        if (_EditControl.IsValid() && _EditControl.SaveData(ref new_auto_id))
+                        {
+                            // Counted first, as the row is stored whatever happens next.
+                            added_count++;
+                            _ListForm.Text = string.Format("地區資料 (已加入 {0} 筆)", added_count);
+                            _EditControl.PrepareNext();
+                        }
+                    });
+                }
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) =>
                 {
                     _ListForm.Close();
                 });
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_EditControl, true);
-                if (_ListForm.ShowDialog() == DialogResult.OK)
+                // The count is read after the dialog has ended, so areas stored before a plain
+                // close are reported as well.
+                if (_ListForm.ShowDialog() == DialogResult.OK || added_count > 0)
                 {
                     result = true;
                 }
